The unit text and number format of this float parameter can be left over from an earlier calculation. If the unit reference has no current entry, the old unit stays next to the value. If the parameter type is not one of the five time types, the previous display and edit formats stay. The same arguments can therefore give different results, and a value may appear with a wrong unit or rounded too coarsely. Each calculation should depend only on its current arguments: an empty unit when none is selected, and four decimals for any other type, including on the first calculation. The five known types keep their formats.

The dependency is meant to derive the display attributes of one parameter from its arguments. For two of those attributes it does so only on some paths. The unit is assigned when the unit reference has a current entry, and the two formats are assigned when the parameter type is one of five codes. On the remaining paths nothing is written, so whatever an earlier run stored on the object survives and looks like a fresh result.

The unit case is easy to follow. GetCurrentItem returns an item or null. With an item, variable.Unit takes its Description. With null, the code logs "Current item is null!" with the tag of the reference and carries on. After that, CheckAttribute is called for "Unit" even though Unit still holds the text of an entry that is no longer selected. The log records the problem, but the person looking at the value sees a plausible unit and has no hint that it is out of date.

The format case has the same shape. The switch sets DisplayFormat and EditFormat together for 33132 to 33136, and the default branch only breaks. Both attributes are then checked as if they had been settled. Any other code therefore inherits the precision of the type that happened to be active before, or the format the object started with if no listed type has been seen yet.

A concrete sequence shows the effect. Suppose the type is 33132 and then becomes 33140, which is not listed. Under the present lines both formats are "6.0f" after the first run and still "6.0f" after the second. If the type was 33136 before becoming 33140, they are "6.4f" instead. The final arguments are identical and the results differ. With the new lines both sequences end at "6.4f". Assuming the strings follow the usual printf meaning, a value of 2.75 is rounded to a whole number in the first sequence today, and afterwards it appears as 2.7500.

The unit can be traced the same way. Say the current entry has the description "min" and the reference later holds a value with no matching entry. Today Unit remains "min" after the second run. With the new lines it becomes an empty string, while the error is still logged with the same text. Once the reference has a current entry again, the first branch runs and its description is assigned exactly as it is now.

For the missing unit I choose an empty text over a placeholder word. Keeping the old text is the defect itself, and any invented wording would show up beside the number as if it were a unit and might need translating. Empty says only that no unit is known. I use string.Empty and not null, because consumers of Unit probably expect a string and I do not want to introduce a value they may never have had to handle.

For an unlisted type there is a real choice of format. Going back to whatever the object had before its first calculation would mean remembering state inside the dependency, and that only works if the instance outlives every change of type, which I would have to verify. It would also bring back the kind of hidden history I want to remove. A fixed fallback is simpler, and a reader can predict it from the arguments alone.

Among the fixed options I take the finest of the five formats, "6.4f". It has the most digits after the dot, so it never rounds away a decimal that one of the known types would have shown. A coarse fallback such as "6.0f" could make 0.4 look like zero, which is worse than a few trailing zeros. I give the string a name, FinestNumberFormat, because the 33136 case and the fallback should stay equal on purpose and not by coincidence.

I could simply put two assignments into the default branch. I prefer to move the choice into a small private method, GetNumberFormat, that returns one string. A method with a return value has to give an answer for every code, so the compiler rejects a branch that forgets one, which is exactly how this gap arose. It also makes it plain that display and edit formats are always the same string, where today each case spells it twice. The method takes the data object and switches on its Value as before, so the comparison itself does not change.

The order around these places matters and stays as it is. CheckArgument for the parameter type still comes before its value is read, and the formats are still assigned before CheckAttribute is called for "DisplayFormat" and "EditFormat". The empty unit is likewise set before "Unit" is checked, so anything listening for that attribute should learn about the cleared text through the call already there. The range below the unit block is already reset on every run, so it needs nothing.

One consequence deserves to be stated openly. An object whose very first calculation sees an unlisted type keeps its initial formats today and will get "6.4f" from now on. That follows from making the result depend only on the arguments, and I accept it, because otherwise the first run would be a special case again. The comments that describe the old text being kept and the formats being left unchanged become false, so they have to be reworded, and the header should state the new rule.

A test should run the calculation twice on the same object. One case goes from a reference with a current entry to one without and expects an empty Unit. Another goes from 33132 to an unlisted code and from 33136 to the same code, and expects "6.4f" in both formats each time. A third walks through the five listed codes and expects "6.0f" up to "6.4f" in order. Finally, returning from an unlisted code to 33133 should give "6.1f", which shows that the fallback does not stick either.

@@ -5,7 +5,9 @@
  * this, and every result is written onto the object reached through DataObject. Each block checks
  * its arguments with calcInfo before reading them, sets the properties, and then reports the
  * changed attribute groups with CheckAttribute. Visibility and write access use the same
- * three-part test, so the parameter is writable only where it is also shown.
+ * three-part test, so the parameter is writable only where it is also shown. Unit text and
+ * number format depend only on the arguments of the current run: without a current unit entry
+ * the text is empty, and an unlisted parameter type gets the finest format.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel.HA_11_2D_0701_NMS8x
 {
@@ -27,6 +29,14 @@
     /// </summary>
     public class HD_NMTElementInterval_4_GlobalDep : AttributeDependency
     {
+        #region Constants
+
+        // The listed format with the most digits after the dot. It also serves parameter types
+        // that have no format of their own, so that no decimals are hidden there.
+        private const string FinestNumberFormat = "6.4f";
+
+        #endregion Constants
+
         #region Methods
 
         /// <summary>
@@ -56,8 +66,8 @@
             calcInfo.CheckArgument(unitReference);
 
             // The unit text is the description of the reference's current enumeration entry. When
-            // no entry is current, the error is logged, Unit keeps its old text, and the steps
-            // below still run.
+            // no entry is current, the error is logged, Unit is emptied, and the steps below still
+            // run.
             EnumListItem selectedItem = unitReference.GetCurrentItem();
             if (selectedItem != null)
             {
@@ -66,6 +76,10 @@
             else
             {
                 Log.Error(this, "Current item is null! DataObject: " + unitReference.Tag);
+
+                // The text of an earlier run would label the value with a unit that is no longer
+                // selected.
+                variable.Unit = string.Empty;
             }
 
             // The range is reset on every run to ±3.0E+38, close to the largest finite
@@ -157,39 +171,42 @@
 
             calcInfo.CheckArgument(parameterType);
             // The parameter type picks one string that is used for both the display and the edit
-            // format. The digit after the dot rises from 0 to 4 as the code goes from 33132 to
-            // 33136. Any other code leaves both formats unchanged, but both are still checked
-            // below.
-            switch (parameterType.Value)
-            {
-                case 33132:   // Time in Hours
-                    variable.DisplayFormat = "6.0f";
-                    variable.EditFormat = "6.0f";
-                    break;
-                case 33133:   // Time in Minutes
-                    variable.DisplayFormat = "6.1f";
-                    variable.EditFormat = "6.1f";
-                    break;
-                case 33134:   // Time in Seconds
-                    variable.DisplayFormat = "6.2f";
-                    variable.EditFormat = "6.2f";
-                    break;
-                case 33135:   // Time in 0.1 seconde
-                    variable.DisplayFormat = "6.3f";
-                    variable.EditFormat = "6.3f";
-                    break;
-                case 33136:   // Time in 0.01 seconde
-                    variable.DisplayFormat = "6.4f";
-                    variable.EditFormat = "6.4f";
-                    break;
-                default:
-                    break;
-            }
+            // format. Both are set on every run, whatever the type is.
+            string numberFormat = GetNumberFormat(parameterType);
+            variable.DisplayFormat = numberFormat;
+            variable.EditFormat = numberFormat;
 
             calcInfo.CheckAttribute(variable, "DisplayFormat");
             calcInfo.CheckAttribute(variable, "EditFormat");
         }
 
+        /// <summary>
+        /// [Method picks the number format that belongs to a parameter type]
+        /// </summary>
+        /// <param name="parameterType">
+        /// [Argument contains the code of the parameter type]
+        /// </param>
+        /// <returns>[Format for both display and edit]</returns>
+        private static string GetNumberFormat(EDDEnumerated16DataObject parameterType)
+        {
+            // The digit after the dot rises from 0 to 4 as the code goes from 33132 to 33136.
+            switch (parameterType.Value)
+            {
+                case 33132:   // Time in Hours
+                    return "6.0f";
+                case 33133:   // Time in Minutes
+                    return "6.1f";
+                case 33134:   // Time in Seconds
+                    return "6.2f";
+                case 33135:   // Time in 0.1 seconde
+                    return "6.3f";
+                case 33136:   // Time in 0.01 seconde
+                    return FinestNumberFormat;
+                default:      // No format of its own
+                    return FinestNumberFormat;
+            }
+        }
+
         #endregion
     }
 }
